The secret market lets the player pick a product, and the ingredient grid shows owned against needed counts for a quantity. There is no way to change that quantity: it is always 1. The buy-with-gold and buy-with-cash actions are never reachable from the dialog, and the quantity and price labels are never hooked up. Players should be able to raise or lower the quantity, or jump to the most their ingredients allow, within the daily make limit. The ingredient counts and prices should follow the quantity. Gold and cash purchases should be available from the market panel.

The dialog already models a quantity. The select_item_num property clamps to at least 1 and writes the quantity and the cash and gold totals into label_market_select_item_num, label_buycash and label_buygold. UpdateIngredients multiplies each recipe amount by select_item_num, and both purchase paths send select_item_num as the group count. However, BindUIControls never binds those three labels, and nothing ever sets the quantity to anything but 1. OnclickBuyCash and OnClickBuyGold exist but no button calls them. The dialog can only make one item at a time and cannot buy at all, although the rest of the code is written for more.

I want a quantity row on the market panel with minus, plus and max buttons and a number label. I also want a gold buy button and a cash buy button, each with a cost label. BindUIControls already finds controls by child name under the market panel, so I follow that pattern. The quantity controls sit under a "Count" node. The buy buttons are looked up the same way as "Button_reset" and bound with GetComponent, and their cost labels use "Label_Cost", as the reset button does. These names have to match the prefab, and the BindUIControls comment already requires that for everything else it binds. I bind directly into the existing fields, so the setter's null checks now find real labels. At the end of binding I set select_item_num to 1 once. With no selection, buy_cash_cost and buy_gold_cost return 0, so the labels start at "0[-]" instead of the prefab's placeholder text.

The bound labels expose an ordering problem. Open and EnterShop both set select_item_num = 1 first and clear select_item after. The setter refreshes the cost labels from whatever item is still selected. Suppose the previous item had COST_GOLD 200. Today the gold label would be left reading "200[-]" with nothing selected, and that was harmless only because the label was never bound. I swap the two statements in both places. The selection is cleared first, so the quantity reset writes 0 to both cost labels. This also matches the setter's note that select_item must be settled before the quantity is set, and I reword that note to say "assigned or cleared".

StartMakeItem has a similar issue. It clears select_item after sending the make request, but its comment says the labels are left as they are. With visible price labels, that would leave a cost shown for an item that is no longer selected. I add select_item_num = 1 after clearing the selection so the labels go to 1 and 0. I change the comment to match, and keep the remark that the ingredient grid stays until the market refreshes. The make response probably clears select_item and calls UpdateMarket, which hides the grid once the selection is null, so that part does not need to change.

For the upper bound, the code already contains the check I need. OnClickBuyGold reads GetMakeNum(market_level, kind) from TableMarketInfo and get_daily_item_make_count(kind) from ItemMake. It refuses when maxCount - today_count - select_item_num < 0, unless maxCount is -1. I move the same arithmetic into a selection limit. The limit starts at a fixed cap, MAX_SELECT_ITEM_NUM, set to 99 so the number label stays two digits. When the table gives a daily limit, it is reduced to maxCount - today_count. It is never below 1, because the setter cannot go below 1 anyway. For example, with maxCount 5 and today_count 4, the limit is 1 and pressing plus keeps the quantity at 1. With maxCount -1, plus can climb to 99. I keep the existing refusal in OnClickBuyGold. The daily count can change between choosing a quantity and pressing buy, and the check is cheap.

The max button uses a different rule from plus. Plus only respects the limit, so a player can ask for more than they can afford and see the red shortfall in the ingredient grid. That is the existing way of showing what is missing. Max should answer "how many can I make right now". It walks the same three recipe slots that UpdateIngredients walks, skipping slots whose kind is 0 or less, and also slots whose amount is 0 or less, to avoid dividing by zero. For each slot it divides Inventory.GetItemNum(key, 1) by recipe_num[i] and keeps the smallest result, capped by the limit. Take a recipe needing 2 of one material, with 5 owned and no daily limit. Today the grid can only show "5/2". With the new code, max gives 5 / 2 = 2, and the grid shows "5/4". If a second slot needs 3 and the player owns 4, the answer becomes 1. When the answer is 0 I fall back to 1, so the grid shows what a single item needs rather than an empty quantity.

I considered putting the ingredient refresh inside the select_item_num setter. Then every quantity change would repaint the grid without extra calls. But the setter runs during Open and EnterShop while the selection is being reset, and during BindUIControls before the ingredient rows are built. Calling UpdateIngredients there would activate the grid for a moment, or touch it before its rows exist. A small ChangeSelectItemNum helper is simpler. It clamps to the limit, assigns the setter, and calls UpdateIngredients with the current selection. Only the three buttons use it. The setter keeps its current job of updating labels.

All three quantity handlers return immediately when select_item is null. There is nothing to price or scale then, and the limit would be meaningless. This also follows the rule StartMakeItem sets: after a make request, no quantity, buy or make button does anything until a row is picked again.

UpdateMarket also needs a small change. It runs again when the market refreshes, for example after a gold purchase raises today's count. If an item is still selected, its quantity may now be above the new limit. Before repainting the ingredients, I lower select_item_num to the limit when it is above it. Otherwise the grid and the cost labels would show a quantity the next buy request would reject. When nothing is selected, UpdateMarket behaves as before.

OnClickMarketGood needs no change. It already assigns the item before setting the quantity to 1, so the cost labels pick up the new prices. For example, an item with COST_CASH 50 shows "50[-]" for cash, and after two presses of plus it shows "150[-]". The purchase paths already read select_item_num, so a quantity of 3 goes out as ItemGroupNum 3 in GS_ITEM_BUY_REQ. It also goes into the "kind,quantity,level,price" userdata, which on_submit parses in the same order. Neither the packet nor the userdata format changes.

The other callers keep working. One still sets select_item to null and calls InitMarketGoods, InitToggle and UpdateMarket. Another calls Close, and the merchant opens the dialog through Open. None of these signatures or meanings change. The new members are private, and the only new public effect is that the labels and buttons now respond.

A test should check the following. A fresh Open shows quantity 1 and both prices at 0. Selecting a row and pressing plus twice gives 3, triple prices, and needed counts three times the recipe amounts. With a daily limit of 5 and 4 already made, plus never goes past 1. Max with 5 owned against a need of 2 gives 2, and with nothing owned it gives 1. Minus at 1 stays at 1. After a make request, the quantity returns to 1 and the prices to 0.

@@ -32,8 +32,9 @@
 	public BaseTable.NrItemInfo select_item;
 	UIToggle toggle_market_checkbox;
 	/// <summary>
-	/// Quantity to buy or make, never below 1. Setting it also refreshes the quantity and cost
-	/// labels, so select_item must already be assigned when it is set. For example, COST_GOLD 200
+	/// Quantity to buy or make, never below 1. The quantity buttons also keep it at or under
+	/// GetSelectLimit. Setting it also refreshes the quantity and cost labels, so select_item must
+	/// already be assigned (or cleared) when it is set. For example, COST_GOLD 200
 	/// with quantity 3 shows 600, formatted with group separators and followed by the NGUI "[-]"
 	/// tag.
 	/// </summary>
@@ -81,6 +82,10 @@
 	/// code changes it from 1.
 	/// </summary>
 	int market_level = 1;
+	/// <summary>
+	/// Highest quantity the quantity buttons allow, before the daily make limit is applied.
+	/// </summary>
+	const int MAX_SELECT_ITEM_NUM = 99;
 	int _select_item_num = 1;
 	List<UIToggle> toggle_list = new List<UIToggle>(); // 제품 토글 리스트
 	/// <summary>
@@ -128,6 +133,37 @@
 		BindControl(trans_btn_reset, ref label_cost, "Label_Cost");
 		// Shown reset price. It matches the cash threshold checked in OnClickReset.
 		label_cost.text = "10";
+
+		// 수량 선택
+		Transform trans_count = NkUtil.GetChildNoRecursive(market.transform, "Count");
+		BindControl(trans_count, ref label_market_select_item_num, "Label_Num");
+
+		UIButtonEx btn_minus = null;
+		BindControl(trans_count, ref btn_minus, "Button_Minus");
+		BindEvent(btn_minus, OnClickNumMinus);
+
+		UIButtonEx btn_plus = null;
+		BindControl(trans_count, ref btn_plus, "Button_Plus");
+		BindEvent(btn_plus, OnClickNumPlus);
+
+		UIButtonEx btn_max = null;
+		BindControl(trans_count, ref btn_max, "Button_Max");
+		BindEvent(btn_max, OnClickNumMax);
+
+		// 캐쉬 구매
+		Transform trans_buycash = NkUtil.GetChildNoRecursive(market.transform, "Button_BuyCash");
+		UIButtonEx btn_buycash = trans_buycash.GetComponent<UIButtonEx>();
+		BindEvent(btn_buycash, OnclickBuyCash);
+		BindControl(trans_buycash, ref label_buycash, "Label_Cost");
+
+		// 골드 구매
+		Transform trans_buygold = NkUtil.GetChildNoRecursive(market.transform, "Button_BuyGold");
+		UIButtonEx btn_buygold = trans_buygold.GetComponent<UIButtonEx>();
+		BindEvent(btn_buygold, OnClickBuyGold);
+		BindControl(trans_buygold, ref label_buygold, "Label_Cost");
+
+		// Nothing is selected yet, so this shows quantity 1 and both prices as 0.
+		select_item_num = 1;
 	}
 	public override void BindUIEvents()
 	{
@@ -158,8 +194,9 @@
 	{
 		base.Open();
 
+		// The selection is cleared before the quantity, so the cost labels are reset to 0.
+		select_item = null;
 		select_item_num = 1;
-		select_item = null;
 
 		// 재료는 숨긴다.
 		grid_market_ingredient.gameObject.SetActive(false);
@@ -336,6 +373,12 @@
 		if (!UIObject.activeInHierarchy) return;
 
 		UpdateMarketGoods();
+
+		// The daily count may have changed since the quantity was chosen; keep it within the limit.
+		if (select_item != null && select_item_num > GetSelectLimit())
+		{
+			select_item_num = GetSelectLimit();
+		}
 
 		UpdateIngredients(grid_market_ingredient, select_item);
 	}
@@ -424,6 +467,101 @@
 
 		// 재료표 업데이트
 		UpdateIngredients(grid_market_ingredient, select_item);
+	}
+
+	// 수량 감소
+	void OnClickNumMinus()
+	{
+		if (select_item == null) return;
+
+		ChangeSelectItemNum(select_item_num - 1);
+	}
+
+	// 수량 증가
+	void OnClickNumPlus()
+	{
+		if (select_item == null) return;
+
+		ChangeSelectItemNum(select_item_num + 1);
+	}
+
+	/// <summary>
+	/// Sets the quantity to the most the owned ingredients can make, within the selection limit.
+	/// When not even one can be made it falls back to 1, so the ingredient grid still shows what
+	/// a single item needs.
+	/// </summary>
+	void OnClickNumMax()
+	{
+		if (select_item == null) return;
+
+		ChangeSelectItemNum(GetMakeableNum());
+	}
+
+	/// <summary>
+	/// Clamps the quantity to GetSelectLimit (the setter keeps it at 1 or more) and redraws the
+	/// ingredient grid, whose needed counts scale with the quantity.
+	/// </summary>
+	void ChangeSelectItemNum(int num)
+	{
+		int limit = GetSelectLimit();
+		if (num > limit) num = limit;
+
+		select_item_num = num;
+
+		// 재료표 업데이트
+		UpdateIngredients(grid_market_ingredient, select_item);
+	}
+
+	/// <summary>
+	/// Highest quantity that may be chosen for the selected item: MAX_SELECT_ITEM_NUM, lowered to
+	/// what is left of the daily make limit when the market table sets one (-1 means no limit).
+	/// Never below 1. For example, a daily limit of 5 with 4 made today gives 1.
+	/// </summary>
+	int GetSelectLimit()
+	{
+		if (select_item == null) return 1;
+
+		int limit = MAX_SELECT_ITEM_NUM;
+
+		int maxCount = NrTSingleton<TableMarketInfo>.Instance.GetMakeNum(market_level, select_item.ITEM_KIND);
+		if (maxCount != -1)
+		{
+			int today_count = NrTSingleton<ItemMake>.Instance.get_daily_item_make_count(select_item.ITEM_KIND);
+			limit = Mathf.Min(limit, maxCount - today_count);
+		}
+
+		if (limit < 1) limit = 1;
+		return limit;
+	}
+
+	/// <summary>
+	/// How many of the selected item the owned ingredients can make, capped by GetSelectLimit and
+	/// never below 1. For example, a recipe needing 2 of a material with 5 owned gives 2.
+	/// </summary>
+	int GetMakeableNum()
+	{
+		if (select_item == null) return 1;
+
+		int limit = GetSelectLimit();
+
+		ItemRecipe recipe = NrTSingleton<ItemMake>.Instance.get_secret_market_odersheet(select_item.ITEM_KIND, select_item.ITEM_LV);	// 재료표 받아오기
+		if (recipe == null) return 1;
+
+		int makeable = limit;
+		for (int i = 0; i < 3; ++i)
+		{
+			int key = recipe.recipe_kind[i];
+			if (key <= 0) continue;
+
+			int need = recipe.recipe_num[i];
+			if (need <= 0) continue;
+
+			int haveNum = NrTSingleton<Inventory>.Instance.GetItemNum(key, 1);	// 보유 수량
+			makeable = Mathf.Min(makeable, haveNum / need);
+		}
+
+		if (makeable < 1) makeable = 1;
+		return makeable;
 	}
 
 	/// <summary>
@@ -567,8 +705,10 @@
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_ITEM_MAKE_REQ, Make_Item_Req);
 
 		// Clears the selection after sending, so another press does nothing until a row is picked
-		// again. The labels and the ingredient grid are left as they are.
+		// again. The quantity goes back to 1 and the cost labels to 0; the ingredient grid is left
+		// as it is until the market is refreshed.
 		select_item = null;
+		select_item_num = 1;
 	}
 
 	enum shop
@@ -597,8 +737,9 @@
 		}
 		
 
+		// The selection is cleared before the quantity, so the cost labels are reset to 0.
+		select_item = null;
 		select_item_num = 1;
-		select_item = null;
 		grid_market_ingredient.gameObject.SetActive(false);
 		// Only the panel whose key matches is enabled. Since only the market panel is registered,
 		// entering the inventory hides every registered panel.
